The tile view in the graphics selector is fixed at the zoom it opens with, which is 2x. Dense 2bpp or 4bpp graphics are hard to inspect at that size, and large slots do not fit. The viewer should let the user zoom in and out from the keyboard within a sensible range, and get back to the normal zoom quickly. Nothing else about selecting slots should change.

The form docks a slot list on the left and a scrolling panel on the right. The panel holds a read-only TilemapEditor whose Magnification the designer code sets to 2D, and nothing in the form ever changes it afterwards. Picking a slot resizes the tilemap to 16 tiles per row and refreshes it, always at that same scale. The only way to look at the pixels more closely is to rebuild the form, which is an obvious gap for a viewer whose whole job is to show tiles.

I want zoom keys rather than a new zoom control. A combo box or numeric box would mean declaring, constructing and laying out another control in InitializeComponent, and squeezing it in beside the docked list and panel. Overriding ProcessCmdKey on the form needs no layout work. It also catches the keys before the focused ListBox sees them, and a ListBox does nothing with plus or minus anyway. The keys are + and - on both the numeric keypad (Keys.Add, Keys.Subtract) and the main row (Keys.Oemplus, Keys.OemMinus), plus Ctrl+0 to go back to the default. Shift with the main-row plus comes through as Oemplus | Shift, so it does not match. Unshifted '=' does the zooming, which is how most viewers treat that key. Any other key goes to base.ProcessCmdKey unchanged, so arrow-key navigation in the list still works.

The scale is clamped between 1x and 8x, in whole steps. Below 1x the tiles would be unreadable. Above 8x a 16-tile row is already 1024 pixels wide, and the panel's AutoScroll probably copes with that only because the editor has AutoSize set. I keep the default as a named constant of 2D so that it matches the designer value, and Ctrl+0 returns to exactly what the form opened with. The helper sets Magnification only when the clamped value really differs, then calls Refresh. Pressing minus at 1x therefore does no work, but the key still reports as handled. I read the current scale back from tilemapEditor.Magnification rather than keeping a separate field, so the two cannot drift apart.

Here is an example. Right after opening, the scale is 2. Pressing + twice gives 3 and then 4. Today each press does nothing. Pressing - five times from 4 goes 3, 2, 1, 1, 1, and the last two presses do not redraw. Ctrl+0 from any value sets 2 again. The slot handler does not touch Magnification, so switching slots keeps whatever zoom the user chose.

Callers construct the form with the same four arguments and Mode.Display, and none of that changes. The title text and the list contents stay as they are. A test should open the form on a ROM, send these keys through ProcessCmdKey or an equivalent, and check that Magnification moves one step at a time. It should also check that the value stops at 1 and 8, that Ctrl+0 restores 2, and that a plain letter key is not swallowed.

@@ -19,6 +19,9 @@
 		}
 
 		private const int TilesPerRow = 16;
+		private const double MinMagnification = 1D;
+		private const double MaxMagnification = 8D;
+		private const double DefaultMagnification = 2D; // matches the designer value
 		private GraphicsFileInfoList graphicsFiles;
 		private ListBox slotListBox;
 		private Panel tilePanel;
@@ -51,6 +54,36 @@
 					tilemapEditor.SetTileAt(i % TilesPerRow, i / TilesPerRow, new GraphicsTile(data, i * 8 * bpp, bpp));
 			}
 			tilemapEditor.Refresh();
+		}
+
+		/// <summary>
+		/// Zooms the tile view with + and - (one step at a time, 1x to 8x) and resets it with Ctrl+0.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					return SetMagnification(tilemapEditor.Magnification + 1D);
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					return SetMagnification(tilemapEditor.Magnification - 1D);
+				case Keys.Control | Keys.D0:
+					return SetMagnification(DefaultMagnification);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool SetMagnification(double value)
+		{
+			value = Math.Max(MinMagnification, Math.Min(MaxMagnification, value));
+			if (value != tilemapEditor.Magnification)
+			{
+				tilemapEditor.Magnification = value;
+				tilemapEditor.Refresh();
+			}
+			return true;
 		}
 
 		#region Component Designer generated code
